When a language file fails to load or a language is missing from the list, LastError is little help. InitEngine leaves an old error in place after a success. If reading breaks off, it reports only the bare exception text, without the file or the place in it, and leaves half-read tables behind. GetLanguages silently drops files it cannot use. LastError should describe only the latest call, name the file and the offending entry, and list every skipped language file with a reason. A failed read must keep the previously loaded texts. Return values stay the same.

LastError is the only channel through which this class explains a failure, and today it is unreliable in three ways. It can be stale, it can be too vague to act on, and in GetLanguages it can stay empty although files were dropped. All three come down to the same question from whoever maintains a language file: which file is wrong, and where. I want to answer that without changing what InitEngine and GetLanguages return.

The stale case is written down in the comment on the field itself: InitEngine does not clear the value on success, while GetLanguages does reset it. So if a first call names a file that does not exist and a second call loads a good one, the second returns true and LastError still says the first file does not exist. Code that checks the text instead of the boolean reaches the wrong conclusion. Resetting it at the top of InitEngine, before the existence check, makes both methods follow one rule, and the comment has to be rewritten to say so.

The vague case is the catch block in InitEngine, which stores ex.Message and nothing else. The branch for an unloadable file at least includes the path, but an exception while the tables are being filled loses it. The likely source of such an exception is a missing attribute. In the messages loop, the id goes straight into ContainsKey, and a dictionary rejects a null key. If the XML library hands back null for an absent attribute, the user gets a text about a null parameter called key, which says nothing about a language file.

To name the place, InitEngine has to know how far the walk got when it threw. I pass a string by reference into FillLocalizationInfo and let the walk update it before it reads each item or message. A by-ref argument keeps its last value when the callee throws, so the catch block can use it directly. A static field would do the same, but this class already holds plenty of static state, and this value means nothing once the call is over. Wrapping every element in its own try and rethrowing would also work, at the price of much more nesting.

The position is a running number plus, for items, the full name of the container. The number is needed because the entry most likely to fail is the one without a name, so there is nothing else to call it by. I count items through the whole file, and messages likewise, instead of restarting in each parent. That lets someone step through the matches in a text editor until they reach that number. The final text says "near" because an exception could also come from moving on to the next sibling, after the number was last updated.

Beyond the position, I want the reason itself to be readable, so a null name or id raises an InvalidDataException with a short sentence. That type lives in System.IO, which the file already imports. For messages this does not turn a working file into a failing one, because the null key fails in ContainsKey anyway. The item name probably serves as a dictionary key in the same way, since the comment beneath it speaks of several items sharing one name; that is worth confirming. An attribute that comes back as an empty string is accepted just as before, so I test for null only.

Take a file ru.lng whose third item, in container MyApp.MainForm, has no name, and assume the library returns null for it. Under the present lines InitEngine returns false and LastError holds just the framework's null-argument text. Under the new lines it still returns false, and LastError reads "Error reading language file ru.lng near item 3 (container MyApp.MainForm): the name attribute is missing". If the second message in a file lacks its id, the middle part becomes "near message 2" and the reason names the id attribute.

Then there is the state left behind. FillLocalizationInfo clears both tables before it starts, and the comment at its call admits that they may be partly filled after an exception. EngineInitiated becomes false, but the message table stays in use for whatever looks up messages, which probably does not consult that flag. A failed switch from one language to another would then leave a few entries of the new one and none of the old. The branch for an unloadable file behaves better, because it returns while the previous tables are still whole.

I make the exception path match that branch. InitEngine remembers the current tables on entry, FillLocalizationInfo creates new ones instead of clearing the old, and the catch block puts the remembered ones back. Clearing has to go, because it would empty the very objects I intend to restore. Another option is to build local tables inside the walk and assign them at its end; that is equally sound but touches every place that stores an entry, whereas here the storing code keeps its names. If the constructor or LoadXmlFile throws, the restore simply assigns the same objects again.

For example, say the loaded message table has 200 entries and the next file breaks at its second message. At present the table ends up with one entry. With the new lines it has its 200 entries again, InitEngine returns false and EngineInitiated is false, exactly as the neighbouring failure paths already leave it. If the very first load fails, the tables that come back are the empty ones from start-up.

GetLanguages is the silent case. It ignores the result of LoadXmlFile, does nothing when FindChild finds no language element, and swallows every exception in an empty catch. A broken file just never shows up in the list. I collect one reason per file in a local variable and, after the try block, append a line to lastError if there is one. The variable starts as null and not as an empty string, so an exception with an empty message still produces a line.

With a folder holding a good en.lng, an unparsable ru.lng and a de.lng without a language element, the returned dictionary has one entry, and today LastError is empty. Afterwards the dictionary should be the same and LastError holds two lines, each giving the path, the word "skipped" and the reason. There is one subtle point: a file whose load reports failure is no longer searched for a language element at all. I expect such a document to have none, and InitEngine would refuse that file anyway, so offering it as a choice would be wrong.

Callers can notice two things. A non-empty LastError after GetLanguages no longer means the list is unusable, because some languages may have been found while others were skipped; code that treats any text there as fatal has to be checked. And after a successful InitEngine the value is now an empty string. The text for a missing file and the opening words for an unloadable one stay as they are, in case something compares them.

Tests should pin down a failing call followed by a good one, with LastError empty afterwards. They should also load a good file and then one with a missing id, and assert the false result, the file path and message number in the text, and that a message from the first file is still found. For GetLanguages, a mixed folder like the one above covers the rest, comparing the dictionary keys and checking that each bad path appears once in LastError. The case with a missing name also shows what the XML library really returns for an absent attribute.

@@ -57,8 +57,9 @@
         /// </summary>
         private static Dictionary<string, string> messages = new Dictionary<string, string>();
         /// <summary>
-        /// Set on failure paths; InitEngine does not clear it on success, so it may still hold an
-        /// earlier error, while GetLanguages resets it to an empty string first.
+        /// Describes what went wrong in the latest InitEngine or GetLanguages call; both reset it
+        /// to an empty string first, so it stays empty when that call met no problem. GetLanguages
+        /// writes one line here for every language file it skips.
         /// </summary>
         private static string lastError;
         public static string LastError
@@ -88,6 +89,15 @@
             // file sets EngineInitiated itself because it skips the assignment at the end.
             bool ok = false;
             languageFile = LanguageFile;
+            // Reset first, so an error left by an earlier call is not taken for one of this call.
+            lastError = "";
+            // Names the element that was being read when FillLocalizationInfo threw; it stays
+            // empty when the failure came earlier.
+            string position = "";
+            // Kept so that the catch below can put them back after a broken read.
+            List<ContainerInfo> old_containers = containers;
+            Dictionary<string, string> old_messages = messages;
+
             if (!File.Exists(LanguageFile))
             {
                 lastError = "Localization language file " + LanguageFile + " not exists";
@@ -101,7 +111,7 @@
                     // LanguageEngine.Languages - список доступных €зыков
                     //LanguageEngine.EngineInitiated - признак корректности XML. true - все успешно загрузилось
                     root = new Xml();
-                    // A failed load returns before the tables are cleared, so the previous tables
+                    // A failed load returns before the tables are replaced, so the previous tables
                     // stay in memory, but EngineInitiated becomes false and keeps Localize from
                     // using them.
                     if (!root.LoadXmlFile(LanguageFile))
@@ -111,15 +121,19 @@
                         return false;
                     }
                     // Any exception thrown while filling the tables lands in the catch below,
-                    // leaving EngineInitiated false even though the tables may be partly filled.
-                    FillLocalizationInfo();
+                    // which drops the partly filled tables and leaves EngineInitiated false.
+                    FillLocalizationInfo(ref position);
 
                     ok = true;
                 }
                 catch (Exception ex)
                 {
                     ok = false;
-                    lastError = ex.Message;
+                    containers = old_containers;
+                    messages = old_messages;
+                    lastError = "Error reading language file " + LanguageFile
+                        + (position == "" ? "" : " near " + position)
+                        + ": " + ex.Message;
                 }
             }
 
@@ -132,12 +146,18 @@
         /// <summary>
         /// «аполн€ет внутренние структуры информацией об текущем €зыке из xml файла
         /// </summary>
-        private static void FillLocalizationInfo()
-        {
-            // Both tables are cleared first so loading a second language does not mix its entries
-            // with those of the first.
-            containers.Clear();
-            messages.Clear();
+        /// <param name="position">receives the element being read, so that the caller can name it
+        /// when an exception ends the walk</param>
+        private static void FillLocalizationInfo(ref string position)
+        {
+            // Both tables are created anew so loading a second language does not mix its entries
+            // with those of the first; the previous tables stay whole, and InitEngine puts them
+            // back if the walk throws.
+            containers = new List<ContainerInfo>();
+            messages = new Dictionary<string, string>();
+            // Items and messages are numbered from 1 through the whole file, not per parent.
+            int item_number = 0;
+            int message_number = 0;
 
             // The walk starts at the element FindChild returns and moves through its following
             // siblings, dispatching on each tag; elements with any other tag are skipped.
@@ -162,7 +182,14 @@
                         else if (item_child.Tag == "item")
                         {
                             ControlInfo control = null;
+                            item_number++;
+                            position = "item " + item_number + " (container " + ci.FullName + ")";
                             string item_name = item_child.GetAttrValue("name");
+                            // The name becomes a dictionary key, which cannot be null.
+                            if (item_name == null)
+                            {
+                                throw new InvalidDataException("the name attribute is missing");
+                            }
                             string item_property = item_child.GetAttrValue("property");
                             // Several item elements may share one name, one per property; the
                             // first creates the ControlInfo and later ones fill further fields of
@@ -212,7 +239,14 @@
                     Xml message_child = xml_child.FirstChild();
                     while (message_child != null)
                     {
+                        message_number++;
+                        position = "message " + message_number;
                         string message_id = message_child.GetAttrValue("id");
+                        // The id becomes a dictionary key, which cannot be null.
+                        if (message_id == null)
+                        {
+                            throw new InvalidDataException("the id attribute is missing");
+                        }
                         if (!messages.ContainsKey(message_id))
                         {
                             messages.Add(message_id, message_child.Content);
@@ -247,20 +281,41 @@
                 string[] files = Directory.GetFiles(folder, "*.lng");
                 foreach (string lngfile in files)
                 {
+                    // Stays null when the file is listed, otherwise holds the reason for skipping.
+                    string problem = null;
                     try
                     {
                         Xml lngXml = new Xml();
-                        // A file is listed only when a language child is found after loading; any
-                        // exception skips that file without touching lastError.
-                        lngXml.LoadXmlFile(lngfile);
-                        Xml xm = lngXml.FindChild("language");
-                        if (xm != null)
-                        {
-                            Languages.Add(lngfile, xm.Content);
-                        }
-                    }
-                    catch
-                    { }
+                        // A file is listed only when it loads and a language child is found; any
+                        // other file is skipped, and the scan goes on with the next one.
+                        if (!lngXml.LoadXmlFile(lngfile))
+                        {
+                            problem = "the file could not be loaded";
+                        }
+                        else
+                        {
+                            Xml xm = lngXml.FindChild("language");
+                            if (xm != null)
+                            {
+                                Languages.Add(lngfile, xm.Content);
+                            }
+                            else
+                            {
+                                problem = "no language element found";
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = ex.Message;
+                    }
+
+                    // Every skipped file gets its own line, so one bad file does not hide another.
+                    if (problem != null)
+                    {
+                        lastError += (lastError == "" ? "" : Environment.NewLine)
+                            + "Language file " + lngfile + " skipped: " + problem;
+                    }
                 }
             }
 
